A calibration run can only be judged one step at a time. To get a verdict for the whole run, every caller has to loop over the steps, evaluate each against the work order, and then work out whether the run passed, how many steps failed or were skipped, and which step came closest to its limit. None of that is kept either. Once a step is evaluated, the difference it measured and the margin it was compared against are discarded, so a report cannot show why a step passed or failed.

I want a run result that can evaluate all of its steps in one call and give an overall pass or fail. It should also give failed and skipped step counts and point to the step with the least headroom. Each step should keep the deviation and margin it was judged by. The stored XML must not change.

Today CalibrationResultStep.CalcPassFail is the only evaluation there is. It returns early with Pass set to false when the step is skipped or either reading equals Temperature.NaN. Otherwise it builds two local doubles. diff is the rounded absolute difference between SUTTemp and RefSensorTemp in the work order unit. tolMargin is the rounded sum of the fixed tolerance and the percentage of the reference reading. Pass is set to whether diff is at most tolMargin. Both locals go out of scope when the method returns, so the only thing left behind is one boolean per step. CalibrationTestResultInfo holds StepResultList, but it has no behaviour at all. Judging a run therefore means driving the per-step method from outside and aggregating the flags by hand.

The main gap is on the run class, so that is where most of the new work goes. I want a CalcPassFail on CalibrationTestResultInfo that takes the same WorkOrderInfo and calls the step method on every step. The step already owns the rule, and duplicating the rule would be worse. If StepResultList is null, the method does nothing. An empty or missing list is a real possibility, since the class is created with a parameterless constructor and its properties are filled in afterwards.

For the overall verdict I have two options. The run could remember the result of its own CalcPassFail call, or the verdict could be read from the step Pass flags. I prefer reading it from the flags. Pass on each step is an XmlAttribute, so a run that was saved and loaded back still carries the per-step verdicts. A computed property then gives the right answer for loaded results without re-evaluating them. The rule is that the list is non-null, has at least one step, and every step passed. A run with no steps is not a pass. Skipped steps already fail inside the step method, so a run with a skipped step fails as well, which matches the current per-step rule. FailedStepCount counts steps that are neither passed nor skipped. SkippedStepCount counts the skipped ones. A step with a NaN reading therefore counts as failed and not as skipped.

The serialized format must not move. These results are stored in lists and sent in telegrams as CurrentResult, so whatever reads them must keep working. Every new member gets XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute states the intent. It also covers the step properties, which have private setters. A change to the XML shape could break saved data or the other end of the telegram link, and that is the risk I want to rule out.

On the step side, I keep diff and tolMargin as nullable doubles named Deviation and Margin. The early-return branch sets both to null. Null is more honest than zero there: zero would read as a perfect match, and no comparison took place. After the comparison, both values are assigned the exact rounded numbers that decided Pass, so a report shows the same figures the verdict used. They are not serialized, so on a loaded result they stay null until CalcPassFail runs again in that session. I document this on the properties.

With those values in place, WorstStep on the run needs no extra state. It takes the steps whose Deviation has a value, orders them by Deviation minus Margin in descending order, and returns the first one. Null is returned when nothing has been evaluated. Deviation and Margin are always set together, so reading Margin.Value is safe whenever Deviation has a value. LINQ's OrderByDescending is stable, so ties go to the earlier step. The System.Linq import is already at the top, so no new using is needed.

Here is a worked example with tolerance 0.5, percent 1 and two decimals. The first step has reference 100.0 and SUT 101.2. Today it yields Pass true and nothing else. With the new code it also keeps Deviation 1.2 and Margin 1.5, which is a headroom of minus 0.3. The second step has the same reference and SUT 101.6, giving Deviation 1.6 against Margin 1.5. It fails at plus 0.1, so it is the WorstStep. For that run, Pass is false and FailedStepCount is 1. If a third step were skipped, it would have null Deviation and null Margin and would stay out of the WorstStep ranking. SkippedStepCount would be 1 and FailedStepCount would still be 1.

The header comment currently says that each step sets its own Pass flag and that the work order parts must be filled in before calling. That stays true, but it should now also say that the run can evaluate all of its steps and gives an overall verdict. The summary on the step's CalcPassFail needs a sentence about where the rounded values are kept. Nothing a caller does today changes. The existing properties, their attributes and the step method's result are all unchanged. The constructions in the tests and result lists still compile.

A test should build a work order with known tolerances and decimals and a run with one passing, one failing and one skipped step. After the run-level CalcPassFail it should assert Pass false, FailedStepCount 1 and SkippedStepCount 1, and that WorstStep is the failing step with the Deviation and Margin given above. A second test should serialize the run and deserialize it again. It should check that the XML has the same attributes as before, that Pass is still read correctly from the stored step flags, and that Deviation is null on the loaded steps.

@@ -3,7 +3,8 @@
  * cold-junction temperatures, the sensor under test, and one CalibrationResultStep per step. Each
  * step sets its own Pass flag in CalcPassFail. That method reads the tolerances, unit and decimal
  * counts from a WorkOrderInfo, so those parts of the work order must be filled in before it is
- * called.
+ * called. The run-level CalcPassFail evaluates every step with the same work order, and Pass on the
+ * run is read from the stored step flags, so it also holds for results loaded from XML.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,56 @@
         public bool ManualTemperatureDuring { get; set; }
         public Temperature ManualCJTemperature { get; set; }
         public String ReferenceSensorSerial { get; set; }
+
+        /// <summary>
+        /// True when the run has at least one step and every step passed. Read from the stored
+        /// step Pass flags, so it also holds for loaded results. Not itself serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Pass
+        {
+            get { return StepResultList != null && StepResultList.Length > 0 && StepResultList.All(s => s.Pass); }
+        }
+
+        [XmlIgnore]
+        public int FailedStepCount
+        {
+            get { return StepResultList == null ? 0 : StepResultList.Count(s => !s.Pass && !s.StepSkipped); }
+        }
+
+        [XmlIgnore]
+        public int SkippedStepCount
+        {
+            get { return StepResultList == null ? 0 : StepResultList.Count(s => s.StepSkipped); }
+        }
+
+        /// <summary>
+        /// Evaluated step whose deviation comes closest to, or furthest beyond, its margin. Null
+        /// when no step has been evaluated by CalcPassFail in this session.
+        /// </summary>
+        [XmlIgnore]
+        public CalibrationResultStep WorstStep
+        {
+            get
+            {
+                if (StepResultList == null) return null;
+                return StepResultList.Where(s => s.Deviation.HasValue)
+                    .OrderByDescending(s => s.Deviation.Value - s.Margin.Value)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every step against the given work order.
+        /// </summary>
+        public void CalcPassFail(WorkOrderInfo info)
+        {
+            if (StepResultList == null) return;
+            foreach (var step in StepResultList)
+            {
+                step.CalcPassFail(info);
+            }
+        }
     }
 
     public class CalibrationResultStep
@@ -44,12 +95,24 @@
         public bool StepSkipped { get; set; }
         [XmlAttribute]
         public bool SwitchStateClosed { get; set; }
+        /// <summary>
+        /// Rounded absolute difference between the SUT and reference readings, set by CalcPassFail.
+        /// Null until evaluated and for steps that fail outright. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? Deviation { get; private set; }
+        /// <summary>
+        /// Rounded tolerance margin the deviation was compared with, set alongside Deviation.
+        /// </summary>
+        [XmlIgnore]
+        public double? Margin { get; private set; }
 
         /// <summary>
         /// A skipped step, or a step where either reading equals Temperature.NaN, fails outright.
         /// Otherwise the absolute difference between the SUT and reference readings is compared
         /// with a margin. The margin is the fixed tolerance plus a percentage of the reference
-        /// reading, and both sides are rounded to the same number of decimals.
+        /// reading, and both sides are rounded to the same number of decimals. The rounded values
+        /// are kept in Deviation and Margin.
         /// </summary>
         public void CalcPassFail(WorkOrderInfo info)
         {
@@ -59,6 +122,8 @@
             if (StepSkipped || SUTTemp.TemperatureValue == Temperature.NaN || RefSensorTemp.TemperatureValue == Temperature.NaN)
             {
                 Pass = false;
+                Deviation = null;
+                Margin = null;
                 return;
             }
             // Uses the coarser resolution of the two inputs, e.g. 3 decimals on the sensor input
@@ -68,6 +133,8 @@
             // Example: tolerance 0.5, percent 1 and a reference of 100.0 give 0.5 + 1.0 = 1.5, so
             // a rounded difference of 1.2 passes and 1.6 fails.
             var tolMargin = Round(Math.Abs((double)tolerance) + Math.Abs(RefSensorTemp.TemperatureValue.ToValue(unit) * (double)tolerancePercent / 100), numDecimal);
+            Deviation = diff;
+            Margin = tolMargin;
             Pass = diff <= tolMargin;
         }
 
